When notes are removed for a definition, or grouped, over several databases, the first database that fails stops the whole run. Every database after it is left untouched, although nothing may be wrong with it, and the log line does not say which one failed. Please let both jobs carry on with the remaining databases after a failure. Each failure should be logged with the database's name, and the caller must still find an exception in the result, covering all failures if there are several. A run with any failure must not report completion.

Both workers walk a list of databases inside one try block that surrounds the entire loop. In NoteRemover, an exception from RemoveDefinitionNotes leaves the loop, gets logged and lands in e.Result. The comment in the catch says it plainly: the databases after the failing one keep their notes. GroupApplier has the same shape around RewriteHostNotes, so one bad database also keeps the later ones from being grouped. How much gets done therefore depends on where the failing database happens to sit in the list.

Take four databases where the second one throws. Today NoteRemover reports 0 and 25, then stops; the third and fourth are never asked to remove anything. With a failure handled per database, it reports 0, 25, 50 and 75, the first, third and fourth are cleaned, and e.Result holds the very exception the second one threw. The 100 report with its "removed" message does not come in either case, which is right, because the notes are not all gone.

The cure is a try around the call for a single database, with the exceptions collected in a list. I keep the surrounding try as well. It still covers what lies outside the per-database call, such as a list that is null or changes while it is being walked, and the header comment promises that errors are stored rather than rethrown. Dropping the outer block would quietly break that promise for those cases. Its comment in NoteRemover does have to change, since it would otherwise claim that any exception ends the loop.

The result needs some care, because callers check it for an Exception. With exactly one failure I store that exception itself, so a caller with a single database gets the same object as now. With two or more I wrap them in an AggregateException, which is still an Exception and passes the same check. The panel that starts these workers probably shows the message of whatever it finds, so I give the aggregate a readable text: for a definition named Steal and two failures it begins "Removing the notes of Steal failed in 2 databases". The individual exceptions stay available in InnerExceptions. Storing only the first failure would be simpler, but it would hide from the caller that other databases need attention too.

I considered making this a switch that callers turn on. The constructors already take several flags, and the panel and the tests call them with fixed argument lists, so a new parameter would have to be optional or be a property that nobody sets. I also see little reason to want the old behaviour: the work is one independent call per database, and skipping healthy ones gains nothing. The one cost is time. If the whole server is unreachable, each database now gets its own failing attempt, which may mean waiting for several timeouts instead of one. I accept that for a background job.

Logging moves along with the handling. Today's removal message names the definition but not the database, which is tolerable when a run can fail only once. Once several failures can occur in a run, the database name is what tells the lines apart, so the per-database messages include it in both workers.

In GroupApplier the percentages come from each database's own callback, and I leave that alone. A database that fails halfway leaves the bar at its last value until the next one starts reporting. As in NoteRemover, the closing 100 with "Notes grouped" is sent only if the error list is empty. An empty database list still goes straight to 100 in both workers.

A test should pin down that a database placed after a failing one still gets its call, that one failure yields the original exception object, and that two failures yield an AggregateException with two inner exceptions. It should also check that no 100 report with the closing message follows a failure, and that a clean run still ends with it and leaves e.Result unset. A throwing stand-in for a database would be needed, and whether AbstractPostgre can easily be subclassed for that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs note maintenance on a background thread over a list of databases. NoteRemover deletes the
  * notes one definition made, and GroupApplier has each database rewrite its host notes. Both
- * report progress with a message. On an exception, each logs it and stores it in e.Result rather
- * than rethrowing, so a caller must check the result for an Exception.
+ * report progress with a message. A database that fails is logged and skipped, and the others are
+ * still handled. Each worker stores the exception in e.Result rather than rethrowing, as an
+ * AggregateException if several databases failed, so a caller must check the result for an
+ * Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace RennoRio.Business
 {
     /// <summary>
-    /// Removes the notes that a definition made from every database. Progress reaches 100 when
-    /// done; an error ends in e.Result.
+    /// Removes the notes that a definition made from every database. Progress reaches 100 only if
+    /// no database failed; errors end in e.Result once the other databases are handled.
     /// </summary>
     public class NoteRemover : BackgroundWorker
     {
@@ -34,21 +36,34 @@
         {
             try
             {
+                List<Exception> errors = new List<Exception>();
                 for (int i = 0; i < databases.Count; i++)
                 {
                     // Progress is reported before each database is handled: with 4 databases the
-                    // values are 0, 25, 50 and 75, and 100 follows the loop.
+                    // values are 0, 25, 50 and 75, and 100 follows the loop if none failed.
                     ReportProgress(100 * i / Math.Max(1, databases.Count), "Removing the notes of " + Definition.Name + " from " + databases[i].Name);
-                    // The definition is identified to the database by its ID as a string.
-                    databases[i].RemoveDefinitionNotes(Definition.ID.ToString());
+                    try
+                    {
+                        // The definition is identified to the database by its ID as a string.
+                        databases[i].RemoveDefinitionNotes(Definition.ID.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this database keeps its notes; the loop goes on with the next.
+                        Logger.WriteError("Removing the notes of " + Definition.Name + " from " + databases[i].Name + " failed: " + ex.Message);
+                        errors.Add(ex);
+                    }
                 }
-                ReportProgress(100, "Notes of " + Definition.Name + " removed");
+                if (errors.Count == 0)
+                    ReportProgress(100, "Notes of " + Definition.Name + " removed");
+                else
+                    e.Result = errors.Count == 1 ? errors[0] : new AggregateException("Removing the notes of " + Definition.Name + " failed in " + errors.Count + " databases", errors);
             }
             catch (Exception ex)
             {
                 Logger.WriteError("Removing the notes of " + Definition.Name + " failed: " + ex.Message);
-                // An exception ends the loop, so the databases after the failing one keep their
-                // notes.
+                // Only an error outside the removal from a single database gets here, and it
+                // ends the run.
                 e.Result = ex;
             }
         }
@@ -71,13 +86,26 @@
         {
             try
             {
+                List<Exception> errors = new List<Exception>();
                 foreach (AbstractPostgre database in databases)
                 {
-                    // The callback passes each database's own percentage, so the bar starts again
-                    // from 0 for every database rather than showing overall progress.
-                    database.RewriteHostNotes(percent => ReportProgress(percent, "Grouping the notes of " + database.Name));
+                    try
+                    {
+                        // The callback passes each database's own percentage, so the bar starts again
+                        // from 0 for every database rather than showing overall progress.
+                        database.RewriteHostNotes(percent => ReportProgress(percent, "Grouping the notes of " + database.Name));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other databases are still grouped.
+                        Logger.WriteError("Grouping the notes of " + database.Name + " failed: " + ex.Message);
+                        errors.Add(ex);
+                    }
                 }
-                ReportProgress(100, "Notes grouped");
+                if (errors.Count == 0)
+                    ReportProgress(100, "Notes grouped");
+                else
+                    e.Result = errors.Count == 1 ? errors[0] : new AggregateException("Grouping the notes failed in " + errors.Count + " databases", errors);
             }
             catch (Exception ex)
             {
